A stencil mask decides only once, when it wakes, whether its shape is drawn or stays invisible. After that there is no way to ask the mask itself to show or hide its shape, because it keeps no hold on the materials it made. We want scripts to be able to switch this while the game runs, and to read the current state, without disturbing the stencil. The mask should also clean up after itself: when it is destroyed, its material copies should go too, and any Graphic still using one should get its previous material back.

The mask works entirely at wake-up. `Awake` calls `Setup`, which instantiates `material_` for each Graphic on the object, runs `SetupMaterial` on the copy and assigns it to `images[i].material`. The copy lives in a local variable called `mat`, so once the loop moves on, the component has no record of what it created. The only remaining link is the Graphic's own material property, and nothing there says whether the material came from the mask or from somewhere else.

That missing record causes both gaps. `isDrawMask_` is a private serialized field, so a script can neither read it nor change it. Even if it could change it, nothing would carry the new value to materials that already exist. `SetColorMask` is public and applies the flag to any material handed to it, but the caller would have to find the mask's copies and would still have no say in the flag's value.

The same gap shows at the end of the component's life. A material made with `Instantiate` is a separate object that does not go away with the Graphic that uses it. If a screen holds three masks with one Graphic each and is built and destroyed twenty times, sixty copies are made, and the mask destroys none of them. They stay in memory until something unloads unused assets. If only the mask component is destroyed, its Graphic also keeps drawing with the stencil-writing copy.

So I make the mask own what it creates. For each Graphic I keep a small `MaskEntry` holding the Graphic, the material it had before and the copy. The previous material has to be read before the copy is assigned, so the entry is added just ahead of that assignment. A plain list of copies would be enough for switching visibility, but not for giving a Graphic its material back, and one record serves both needs.

For switching I add `SetDrawMask`, which stores the flag and sends every recorded copy through `SetColorMask`, so the choice between drawn and invisible stays in one place. I considered running `Setup` again with the new flag, but that would replace every material just to alter one property and would throw away anything another script had set on the copies. I also considered disabling the Graphic, but then it would stop writing the stencil, and the items that depend on the mask would change along with it. Touching only the color mask leaves the reference value and the stencil operation alone.

Take a mask whose flag is true and whose shader has `_ColorMask`. Today its copy gets 15 at wake-up and the component offers no route to 0. With the new method, `SetDrawMask(false)` puts 0 on that same copy, `IsDrawMask` then reads false, and `SetDrawMask(true)` brings back 15. I don't return early when the flag already has the requested value: someone may have ticked the field in the inspector during play, and a call should still bring the copies into line. I also mark each live Graphic's material dirty so that the canvas picks the change up.

A call before `Awake` needs no special handling. The list is empty, so only the flag changes, and the copies made later pick it up through the usual setup. Materials that other scripts have passed to `SetColorMask` are a different matter. The mask doesn't own those, so it doesn't track them, and their callers have to pass them in again after a switch. I state that in the method's comment so nobody expects otherwise.

Clean-up needs some care, because a Graphic may have been given another material in the meantime. I put the earlier material back only if the Graphic still uses our copy, and I skip Graphics that are already gone. The copy is destroyed either way. For example, if a Graphic starts with material A and gets copy B, destroying the mask component today leaves it on B. After this it returns to A and B is destroyed. If a script has since assigned C, it keeps C. The one thing a caller could notice is that a script holding its own reference to B loses it when the mask goes, so any such holder still has to be checked for.

`Awake` is public, so it can be run a second time. Without precautions, the record would then hold a copy as the "previous" material, and releasing could hand back something about to be destroyed. I therefore have `Setup` release the existing entries before it collects Graphics, so every pass starts from the materials that were there before the mask. On the first pass the list is empty and nothing happens. The sprite items and the character material component still get their values through `ItemSetup`, whose signatures I leave as they are.

Tests should cover switching in both directions on the same copy, checking that `_Stencil` and `_StencilOp` don't move, and a switch made before wake-up. For clean-up they should destroy the component alone and check both the restored material and the case where another material was assigned in between. `Destroy` takes effect at the end of the frame, so the check that the copy is gone has to wait a frame. A mask nested under the UI system's own Mask deserves a manual look, since that system probably renders with a cached variant of the material.

@@ -4,8 +4,11 @@
  * of the material. Each copy gets the reference value, a Replace stencil operation and a color
  * mask. StencilMaskItem components call ItemSetup later to get matching read settings.
  * SetColorMask is public, so other materials can be made drawn or invisible with the same
- * isDrawMask_ flag.
+ * isDrawMask_ flag. SetDrawMask switches that flag while the game runs and updates the copies
+ * made here. The copies belong to this component: when it is destroyed, each Graphic still using
+ * one gets its earlier material back and the copies are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,20 @@
         /// </summary>
         [SerializeField] private int stencilRef_ = 128;
         [SerializeField] private bool isDrawMask_ = true; // 描画するかどうか
+
+        /// <summary>
+        /// One Graphic, the material it had before Setup and the copy made for it.
+        /// </summary>
+        private struct MaskEntry
+        {
+            public Graphic graphic;
+            public Material original;
+            public Material copy;
+        }
+
+        private readonly List<MaskEntry> entries_ = new List<MaskEntry>();
+
+        public bool IsDrawMask { get { return isDrawMask_; } }
 
         // ----------------------------------------------
         // SpriteでStencilを使用する際はStencilMaskItemを使用する
@@ -53,8 +70,27 @@
         }
        // ----------------------------------------------
 
+        /// <summary>
+        /// Shows or hides the mask shape while running. Only _ColorMask of the copies changes
+        /// (15 drawn, 0 hidden), so the stencil is written either way. Materials that others
+        /// passed to SetColorMask are not tracked and have to be passed again.
+        /// </summary>
+        public void SetDrawMask(bool isDrawMask)
+        {
+            isDrawMask_ = isDrawMask;
+            for (int i = 0, imax = entries_.Count; i < imax; ++i) {
+                var entry = entries_[i];
+                SetColorMask(entry.copy);
+                if (entry.graphic != null) {
+                    entry.graphic.SetMaterialDirty();
+                }
+            }
+        }
+
         private void Setup()
         {
+            // Awake is public. Start from the earlier materials if it runs more than once.
+            ReleaseMaterials();
             var images = GetComponents<Graphic>();
             for (int i = 0, imax = images.Length; i < imax; ++i) {
                 // The first Graphic's material is stored in material_ and reused as the template
@@ -69,6 +105,11 @@
                 // leaves the shared material asset unchanged.
                 var mat = GameObject.Instantiate(material_);
                 SetupMaterial(mat);
+                entries_.Add(new MaskEntry {
+                    graphic = images[i],
+                    original = images[i].material,
+                    copy = mat
+                });
                 images[i].material = mat;
             }
         }
@@ -91,5 +132,23 @@
             Setup();
         }
 
+        private void OnDestroy()
+        {
+            ReleaseMaterials();
+        }
+
+        private void ReleaseMaterials()
+        {
+            for (int i = 0, imax = entries_.Count; i < imax; ++i) {
+                var entry = entries_[i];
+                // A Graphic that was given another material in the meantime keeps it.
+                if (entry.graphic != null && entry.graphic.material == entry.copy) {
+                    entry.graphic.material = entry.original;
+                }
+                Destroy(entry.copy);
+            }
+            entries_.Clear();
+        }
+
     }
 }
